The MDI merge behaviour of the toolbars manager is only checked in one direction. The capture fact sets capture and releases it through the child and reads the parent, but nothing checks that capture taken or released through the parent is seen through the child. Nothing checks what a child keeps once MdiMergeable is off, apart from getting its own popup manager. Nothing checks that turning merging back on shares the parent's popup manager again. The tests should pin merging down in both directions and in both states, so that a one-sided or sticky merge cannot pass unnoticed.

Three facts go through Helpers.MdiChild, and the header comment says their outcomes depend on the child manager being merged with its parent. CaptureIsHeldByTheMdiParent covers capture. It assigns ToolbarWithCapture on the child, reads it back from both managers, blocks release with the parent's AllowToolbarCaptureRelease, and then releases through the child. MergedChildUsesItsParentsPopupManager covers popup sharing. It compares the two PopupManager values, sets child.MdiMergeable to false, and checks that they differ.

The gap is the direction and the state. Every capture write in the merged fact goes through the child, except the last one. That last write goes to the parent and is refused, so its read-back is null and proves nothing about sharing. A child that pushed its capture up to the parent but did not read the parent's capture back would pass. So would one where the parent's AllowToolbarCaptureRelease guarded only releases made through the child.

Nothing checks capture on an unmerged child at all. The popup fact also stops as soon as MdiMergeable is false. It never checks that the child's own popup manager is stable. It never checks that setting MdiMergeable back to true restores the shared one. A merge that could be switched off but not back on would go unnoticed.

I want to sharpen the existing facts and add one new fact, without loosening any current assertion. Every current Assert stays as it is. The new checks come after the existing ones or sit in their own fact, so the order of the existing steps does not change.

In the capture fact I append a parent-side segment after the refused "Merged" toolbar. At that point the parent's AllowToolbarCaptureRelease was last set to true and capture is null. I then set parent.ToolbarWithCapture to a new "Context" toolbar and expect child.ToolbarWithCapture to be that same instance. Its AutoDropDownMode should also read false, as it did for menuBar. Next I set the parent's AllowToolbarCaptureRelease to false, clear capture through the parent, and expect the child to still read "Context". Finally I allow release again, clear through the parent, and expect the child to read null.

Compare the two versions of the fact. Today the last thing it checks is that parent.ToolbarWithCapture is null after the refused assignment. With the added segment it also checks that the child reads "Context" after a parent-side assignment. It also checks that a blocked parent-side release keeps "Context", and that an allowed one clears it.

The toolbar under capture in the capture fact is always built the same way: a key, AutoDropDownMode set to true, and a fresh UltraToolbarsDockArea. Setting AutoDropDownMode to true up front is what makes "taking capture turns it off" observable. The capture fact now needs that shape twice and the new fact needs it twice more. So I add a small static helper that returns such a toolbar for a given key, and menuBar is built through it too. The helper sets the same two properties as the current initializer, so menuBar starts out exactly as it does now. I considered copying the initializer into each place. A helper keeps the reason for the shape in one doc comment, so each use does not repeat it.

The new fact checks capture on an unmerged child. It builds the pair with Helpers.MdiChild and sets child.MdiMergeable to false before anything else. Capture set on the child should then stay with the child: the child reads its toolbar, the parent reads null, and AutoDropDownMode is still turned off. Capture set on the parent should leave the child's own capture in place.

The same fact checks release. The parent's AllowToolbarCaptureRelease is set to false, and the child clears its capture. The child should read null while the parent keeps its toolbar. I set child.AllowToolbarCaptureRelease to true explicitly. Its default value is not established by these tests, and I want a failure here to mean the parent's setting is still reaching the child, not that the child's default blocks release.

That fact ends with focus. FocusFollowsCaptureAndEditing already pins down that focus is derived from capture: with no capture the active tool has no focus, and once a toolbar takes capture it does. On an unmerged child, focus should follow only the child's own capture. So the child gets an active tool while the parent holds capture and the child holds none, and ToolWithFocus should be null. After the child takes capture again, ToolWithFocus should be that tool. I leave OwningMenuInternal unset because the focus fact already covers the owner walk, and this fact is about whose capture counts.

The popup fact gets two more checks after the NotSame. First, the separate popup manager should be the same instance on repeated reads while merging is off. I hold it in an object variable, because this file never names the popup manager's type and I do not want to assume one. Second, after child.MdiMergeable is set back to true, parent.PopupManager and child.PopupManager should be the same instance again. Its summary comment now says that turning merging back on shares the parent's popup manager once more.

Several comments have to match. The header comment now says a value set on either manager is read back from the other. It also says that some facts turn MdiMergeable off to check that the child then keeps its own state. The capture fact's summary now says capture set on either manager of a merged pair is held by the parent. It also says the parent's AllowToolbarCaptureRelease decides a release whichever manager makes it. The new fact gets its own summary and the helper gets a short one.

Some risks remain. The parent-side release checks assume that AllowToolbarCaptureRelease applies to the parent's own releases the same way it applies to releases made through the child. That is the natural reading of the existing fact, but the implementation still has to be checked against it. I also do not toggle MdiMergeable in the middle of holding capture. What should happen to a capture held on the parent when the child stops merging is not settled by any fact here, and pinning a guess would be worse than leaving it open.

The new fact shows real forms through Helpers.MdiChild, like the other MDI facts, and relies on the assembly-wide setting that turns off parallelization. I keep it consistent with its neighbours rather than adding form clean-up to only some facts.

@@ -3,7 +3,8 @@
  * cached tools, editors, popup sharing, design-time initialisation and component settings. Each
  * fact builds its own managers and forms, sets some properties and asserts on others. Several
  * facts go through Helpers.MdiChild, so their outcomes depend on the child manager being merged
- * with its parent, where a value set on one manager is read back from the other. The assembly
+ * with its parent, where a value set on either manager is read back from the other, and some turn
+ * MdiMergeable off to check that the child then keeps its own state. The assembly
  * turns off test parallelization, which matters because these facts show real forms and pump
  * messages.
  */
@@ -19,8 +20,10 @@
 public class BehaviourTests
 {
 	/// <summary>
-	/// Setting capture on the merged child is expected to land on the parent, so both managers
-	/// report the same toolbar, and taking capture turns the toolbar's AutoDropDownMode off.
+	/// Capture set on either manager of a merged pair is expected to be held by the parent, so both
+	/// managers report the same toolbar, and taking capture turns the toolbar's AutoDropDownMode
+	/// off. The parent's AllowToolbarCaptureRelease decides whether a release goes through,
+	/// whichever manager it is made on.
 	/// </summary>
 	[Fact]
 	public void CaptureIsHeldByTheMdiParent()
@@ -28,7 +31,7 @@
 		UltraToolbarsManager parent;
 		Form parentForm;
 		UltraToolbarsManager child = Helpers.MdiChild( out parent, out parentForm );
-		UltraToolbar menuBar = new UltraToolbar( "Menu" ) { AutoDropDownMode = true, DockArea = new UltraToolbarsDockArea() };
+		UltraToolbar menuBar = CapturableToolbar( "Menu" );
 		child.ToolbarWithCapture = menuBar;
 		Assert.Same( menuBar, parent.ToolbarWithCapture );
 		Assert.Same( menuBar, child.ToolbarWithCapture );
@@ -54,6 +57,28 @@
 		// capture holder, so capture stays null.
 		parent.ToolbarWithCapture = new UltraToolbar( "Merged" ) { RootToolbars = new ArrayList() };
 		Assert.Null( parent.ToolbarWithCapture );
+
+		// Capture taken through the parent is read back through the child as well, and the
+		// parent's AllowToolbarCaptureRelease governs a release made through the parent too.
+		UltraToolbar contextBar = CapturableToolbar( "Context" );
+		parent.ToolbarWithCapture = contextBar;
+		Assert.Same( contextBar, child.ToolbarWithCapture );
+		Assert.False( contextBar.AutoDropDownMode );
+		parent.AllowToolbarCaptureRelease = false;
+		parent.ToolbarWithCapture = null;
+		Assert.Same( contextBar, child.ToolbarWithCapture );
+		parent.AllowToolbarCaptureRelease = true;
+		parent.ToolbarWithCapture = null;
+		Assert.Null( child.ToolbarWithCapture );
+	}
+
+	/// <summary>
+	/// Builds a docked toolbar that opens its menus automatically, so that taking capture can be
+	/// seen to turn AutoDropDownMode off.
+	/// </summary>
+	static UltraToolbar CapturableToolbar( string key )
+	{
+		return new UltraToolbar( key ) { AutoDropDownMode = true, DockArea = new UltraToolbarsDockArea() };
 	}
 
 	/// <summary>
@@ -192,7 +217,7 @@
 
 	/// <summary>
 	/// A merged child shares its parent's popup manager, and turning MdiMergeable off gives it a
-	/// separate one.
+	/// separate one that it keeps. Turning MdiMergeable back on shares the parent's again.
 	/// </summary>
 	[Fact]
 	public void MergedChildUsesItsParentsPopupManager()
@@ -203,6 +228,51 @@
 		Assert.Same( parent.PopupManager, child.PopupManager );
 		child.MdiMergeable = false;
 		Assert.NotSame( parent.PopupManager, child.PopupManager );
+		object own = child.PopupManager;
+		Assert.Same( own, child.PopupManager );
+
+		child.MdiMergeable = true;
+		Assert.Same( parent.PopupManager, child.PopupManager );
+	}
+
+	/// <summary>
+	/// Once MdiMergeable is off, the child keeps capture to itself: capture taken on either manager
+	/// is not seen through the other, the parent's AllowToolbarCaptureRelease no longer holds the
+	/// child's capture, and the child's focus follows only its own capture.
+	/// </summary>
+	[Fact]
+	public void UnmergedChildHoldsItsOwnCapture()
+	{
+		UltraToolbarsManager parent;
+		Form parentForm;
+		UltraToolbarsManager child = Helpers.MdiChild( out parent, out parentForm );
+		child.MdiMergeable = false;
+		UltraToolbar childBar = CapturableToolbar( "ChildMenu" );
+		child.ToolbarWithCapture = childBar;
+		Assert.Same( childBar, child.ToolbarWithCapture );
+		Assert.Null( parent.ToolbarWithCapture );
+		Assert.False( childBar.AutoDropDownMode );
+
+		UltraToolbar parentBar = CapturableToolbar( "ParentMenu" );
+		parent.ToolbarWithCapture = parentBar;
+		Assert.Same( childBar, child.ToolbarWithCapture );
+		Assert.Same( parentBar, parent.ToolbarWithCapture );
+
+		// Blocking release on the parent leaves the child free to clear its own capture, while the
+		// parent keeps holding its toolbar.
+		parent.AllowToolbarCaptureRelease = false;
+		child.AllowToolbarCaptureRelease = true;
+		child.ToolbarWithCapture = null;
+		Assert.Null( child.ToolbarWithCapture );
+		Assert.Same( parentBar, parent.ToolbarWithCapture );
+
+		// With the child's capture gone, the parent's capture gives the child's active tool no
+		// focus, and taking capture on the child again does.
+		ToolBase name = new ToolBase( "Name" );
+		child.ActiveTool = name;
+		Assert.Null( child.ToolWithFocus );
+		child.ToolbarWithCapture = childBar;
+		Assert.Same( name, child.ToolWithFocus );
 	}
 
 	/// <summary>
